Fog never lifts once it has been shortened. When a foggy stretch ends, the fog range and both camera clip planes keep the short values from its last frame. When the player leaves a fog zone, they keep the distance measured at the moment of exit. Clear weather then looks like light fog with a near clip plane, and that lasts until the next foggy roll.

Whenever neither a foggy stretch nor a zone fog is active, the fog range should go back to the clear-weather 50/80 set at start. The cameras should go back to the far clip they had in the inspector.

LateUpdate has two fog paths. When FoggetDay is true it derives fogStartDistance from 60 * TimeDay, caps it at 50, sets fogEndDistance to start plus 20 capped at 80, and pulls Cam[0].far and Cam[1].far to the end distance plus 5. Otherwise, when the zone flag fog is true, it sets the fog range and both far planes from the distance between MaxFog and the player. There is no third branch. If FoggetDay is false and fog is false, nothing touches the fog range or the far planes, so whatever the last foggy frame wrote stays in place.

Start sets the fog range to 50 and 80 but never touches the far planes. That means the clear look exists only until the first fog of either kind. RandomFog runs only at the top of the cycle, when TimeDay has just passed 1. A foggy stretch that ends there has just written start 60.6, capped to 50, end 70 and far 75. If the next roll comes up clear, those values stay for the whole clear stretch: fog from 50 to 70, and both cameras clipped at 75 instead of their inspector far plane, which is 1000 if left at Unity's default.

The zone case is worse. The zone script sets fog to true on entry and later sets it back to false. The last frame with fog true leaves fogStartDistance at a quarter of the exit distance and fogEndDistance and both far planes at the exit distance. If the player leaves at 40 units from MaxFog, the world is stuck with fog from 10 to 40 and a 40-unit draw distance until a foggy day overwrites it.

The fix is to remember the clear-weather state and put it back whenever neither fog source is active. For the fog range, the clear values are the 50 and 80 that Start already writes. I move them into two private fields so Start, the restore and the fog-day caps all use one pair of numbers. The caps in the FoggetDay branch are the same 50 and 80, so pointing them at the fields changes no result; a foggy day still never pushes the fog further out than a clear one. For the cameras, nothing in the file knows the clear far plane. I record Cam[i].far into a private array in Start, before any fog can shorten it, and loop over Cam.Length so both configured cameras are covered.

The restore itself goes in a small private method next to RandomFog, called from a new else on the existing fog == true check. That makes the three states explicit: fog day, zone fog, clear. It runs every frame in the clear state, matching how the other two branches write their values every frame. That cost is a few assignments, and it means I do not have to track transitions.

One alternative the code suggests is to restore inside RandomFog when the roll comes up clear. That only handles the fog-day case and misses zone exits, since fog is switched off from outside this class. Another is to make the zone script restore on exit. That spreads knowledge of the clear values over two classes and still leaves the fog-day case broken. Restoring from the single place that already decides between fog day and zone fog covers both.

I keep the clear values as private fields rather than public ones. Adding public fields would put new entries in the inspector of every scene that uses this component, and the task is to restore today's start values, not to make them configurable. The name of every public member stays as it is, because the zone script writes MaxFog, fog, Day_Smena[0], LerpColor, notrigger and on directly and reads FoggetDay.

There is one edge case with construction. The component is also created in a test through a helper, and Start may well not run there. Today, a LateUpdate on a fresh component with every flag false never touches Cam, because every Cam use in the fog section sits behind FoggetDay or fog. My new clear branch is reached in exactly that state. So the camera loop runs only when the recorded array exists, and it is bounded by both Cam.Length and the recorded length. Without Start, the restore only writes the fog range and cannot throw on a missing camera array. With Start, the two lengths match.

The order between branches needs no change. The FoggetDay branch wins over zone fog exactly as before, and zone fog with FoggetDay false still sets its distance-based values, including the chained assignment that reads Player without a check. That unchecked read is a separate problem and I leave it alone. If a zone turns fog off mid foggy-day, the FoggetDay branch keeps writing its own values, and the restore runs only once both are off.

Worked through with values: a foggy stretch ends at the top and the roll is clear. Today the next frames keep start 50, end 70 and far 75 on both cameras. With the restore, the first clear frame sets start 50, end 80 and each camera's recorded far, for example 1000. Leaving a zone at 40 units with FoggetDay false: today start 10, end 40 and far 40 stay. With the restore, the next frame brings back 50, 80 and the recorded far. A foggy day at TimeDay 0.5 still gives start 30, end 50 and far 55, since the caps are only renamed, so the example comment in that branch stays true. The header comment gets a sentence about the clear state so it no longer implies fog only ever gets shorter.

A test should pin down three things. Start the component with a far plane of, say, 500 on both cameras. Force FoggetDay true for one LateUpdate and check far is 5 above the fog end. Then set it false with fog false, run LateUpdate again, and check fog start is 50, fog end is 80 and both cameras are back at 500. The same check should follow a frame with fog true and MaxFog 40 units from the player. A third case is a component whose Start never ran: LateUpdate with every flag false must still not throw.

@@ -5,6 +5,8 @@
  * pushed to the light, fog, camera background, ambient sky and material while notrigger is set.
  * MapColorColliders zones set MaxFog, Day_Smena[0], LerpColor, fog and notrigger. These switch the
  * component to blending toward the zone color by player distance and to distance-based fog.
+ * When neither a foggy stretch nor a zone fog is active, the fog range and the camera clip
+ * planes go back to the clear-weather values recorded at Start.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	public bool FoggetDay;
 	public bool notrigger;
 	public int random;
+	// Clear-weather fog range and the camera clip planes as set up in the inspector; these are
+	// put back whenever neither a foggy stretch nor a zone fog is active.
+	float clearFogStart = 50f;
+	float clearFogEnd = 80f;
+	float[] clearFar;
 
 	void Start()
 	{
@@ -39,8 +46,14 @@
 		notrigger = true;
 		updown = true;
 		TimeDay = 0.2f;
-		RenderSettings.fogStartDistance = 50f;
-		RenderSettings.fogEndDistance = 80f;
+		RenderSettings.fogStartDistance = clearFogStart;
+		RenderSettings.fogEndDistance = clearFogEnd;
+		// Remember the clip planes before any fog shortens them.
+		clearFar = new float[Cam.Length];
+		for (int i = 0; i < Cam.Length; i++)
+		{
+			clearFar [i] = Cam [i].far;
+		}
 	}
 	void RandomFog()
 	{
@@ -54,6 +67,20 @@
 		if (random >= 51 && random <= 100 && !fog)
 		{
 			FoggetDay = false;
+		}
+	}
+	void RestoreClearWeather()
+	{
+		// Undo what a foggy stretch or a zone left behind: both only ever shorten the range and
+		// the clip planes, and nothing else sets them back.
+		RenderSettings.fogStartDistance = clearFogStart;
+		RenderSettings.fogEndDistance = clearFogEnd;
+		if (clearFar != null)
+		{
+			for (int i = 0; i < Cam.Length && i < clearFar.Length; i++)
+			{
+				Cam [i].far = clearFar [i];
+			}
 		}
 	}
 	void LateUpdate()
@@ -116,14 +143,14 @@
 			// Example: TimeDay 0.5 gives start 30, end 50 and camera far 55, while TimeDay 1 gives
 			// 60, capped to 50, with end 70 and far 75.
 			RenderSettings.fogStartDistance = 60f * TimeDay;
-			if (RenderSettings.fogStartDistance >= 50)
+			if (RenderSettings.fogStartDistance >= clearFogStart)
 			{
-				RenderSettings.fogStartDistance = 50;
+				RenderSettings.fogStartDistance = clearFogStart;
 			}
 			RenderSettings.fogEndDistance = RenderSettings.fogStartDistance + 20;
-			if (RenderSettings.fogEndDistance >= 80)
+			if (RenderSettings.fogEndDistance >= clearFogEnd)
 			{
-				RenderSettings.fogEndDistance = 80;
+				RenderSettings.fogEndDistance = clearFogEnd;
 			}
 			Cam [0].far = RenderSettings.fogEndDistance + 5;
 			Cam [1].far = RenderSettings.fogEndDistance + 5;
@@ -140,6 +167,10 @@
 				// unlike the block above, Player is read here without a null check.
 				Cam [0].far = RenderSettings.fogEndDistance = Vector3.Distance (MaxFog.transform.position, Player.transform.position);
 				Cam [1].far = RenderSettings.fogEndDistance = Vector3.Distance (MaxFog.transform.position, Player.transform.position);
+			} else
+			{
+				// No foggy stretch and no zone fog: clear weather.
+				RestoreClearWeather ();
 			}
 		}
 	}
